The field report code sets can only be turned into text through their member names, and many of those are not fit to show: words run together, as in OrdemDeServiço or EmpresaComVisto, and accents are missing, as in Fisico and NaoLocalizado. Any screen or printout needs its own wording, and wordings kept apart drift. We want one place that gives proper Portuguese text for the document, generation, person, situation, treatment, origin and listed-party codes. Abbreviations stay as they stand, and unknown numbers must not fail. Member names and numbers must not change, because saved rows depend on them.

These enums do one job well: they fix the numbers for the code sets of a field report. What they do not offer is a text for a person to read. The only text a member carries is its own name, and that name is bound by what an identifier may hold. NotaFiscal and OrdemDeServiço cannot contain spaces, so ToString gives them run together. Fisico, Juridica and ARTsRenovaveis are also written without their accents, although OrdemDeServiço shows that accented names are accepted here.

The cause is that one string serves two purposes. Renaming the members would mend the accent problem and none of the spacing, and it would break any code that uses the present names. The numbers are even less open to change, since the header says that saved rows take their meaning from them. So the display text has to sit beside the enums and leave the members alone.

I want a static Descricao method on Rf, overloaded by enum type, with each overload close to the set it describes. The compiler then picks the right wording from the argument's type. That matters because the same number means different things in different sets: 2 is Virtual in one and Tratado in another. Somebody who adds a member also finds its wording a few lines below.

I considered a Description attribute on each member, read through reflection. It keeps the text on the member itself, but it needs an import, a lookup routine and some answer for numbers that have no member. In a mobile core I would also rather not depend on reflection for labels. A dictionary per enum is the other option, but it adds static state and still needs a fallback. A switch is plain, and its default branch is the fallback.

The default branch returns ToString() on the value. This lets each overload list only the members whose name needs mending. Contrato, Virtual and Leigo already read correctly, so repeating them as cases would only add lines to keep in step. It also means that a member added later shows at least its own name until somebody words it.

Take document type 9. Today the text available is "OrdemDeServiço", straight from the member name; with the new method it is "Ordem de Serviço". Type 10 gives "Contrato" either way. For the situation set, 7 goes from "AnaliseJulgamento" to "Análise Julgamento", while 8 stays "AN". That last one is deliberate: it is an abbreviation, and I have no basis in this code for spelling it out, so it falls through to its name.

The same caution applies to TransmitidoPda. I separate the words and capitalise the abbreviation, giving "Transmitido PDA", and I do not add a preposition, because whether the report goes to the device or comes from it is not something the name settles. "Análise Julgamento" likewise gets its accent and its space but no joining word. The set that starts with RfTodos gets no overload at all. Its names are prefixed short codes, and any wording would be my guess; because C# has no implicit conversion between enum types, passing one of them fails to compile instead of picking up another set's text.

Numbers outside a set are the main edge case, since an enum variable in C# can hold any value of its underlying integer. A saved situation of 42, cast to the enum, gives "42" from ToString, and Descricao gives the same. An unset situation field holds 0, which that set does not define, and comes out as "0". I prefer this to throwing: a label is asked for while something is being drawn or printed, and a stray code is better shown as a number than allowed to stop the whole report. It also keeps the odd value in view, which an empty string would hide.

The two person sets, for the work and for the owner, use the same two names with the same numbers. I word them once, in the enTipoObra overload, and let the enTipoProprietario overload cast and delegate. The cast is safe for undefined values too, because a number with no member in one set has none in the other and prints as itself. This does rest on the two sets staying aligned, so a comment beside the cast says so. If they ever part, that overload needs its own cases.

The texts are for display and must not find their way back into storage or parsing. Enum.Parse accepts "EmpresaComVisto" but not "Empresa com Visto", so anything that reads names back has to go on using ToString. I put this in the summary of the first overload and in the header, which also has to mention the new methods because it describes what the class holds. Its remark that the class declares no properties remains correct, and static methods should not matter to whatever maps the table, though that mapping is probably worth a quick check.

Nothing that works today should behave differently. The enum members and their numbers stay, ToString on them still returns the same names, and no existing code is redirected to the new texts. Screens that probably carry their own wording can move over one at a time. One small trap for new callers is that a bare literal 0 converts to every enum type, so Descricao(0) is ambiguous and does not compile; a typed value or an explicit cast settles it.

A test should pin each reworded member to its exact text, accents included, since a file saved in the wrong encoding would damage precisely those characters. It should also cover one fall-through per style of overload, such as Contrato and Virtual, and AN as the abbreviation that stays as it is. An undefined number such as 42 should come back as "42". For the person types, I would compare the two overloads for Fisica and Juridica, so that a later renumbering of either set shows up at once. EmpresaComVisto deserves its own check against Empresa, because the two are separate codes and their labels must remain distinguishable.

@@ -2,6 +2,8 @@
  * Groups the code sets for a field report (Rf) and related rows as nested enums with fixed
  * numbers; the class declares no properties. DocumentoTablet and IrregularidadeTablet store
  * enTipoArrolado, so changing those numbers changes the meaning of saved rows.
+ * The static Descricao methods give the Portuguese text to show for a code. They are for display
+ * only: the member names and numbers remain what is stored and parsed.
  */
 using TELMETRO.Mobile.Core;
 using TELMETRO.Mobile.Core.Domain;
@@ -33,10 +35,33 @@
             Contrato = 10
         }
 
+        /// <summary>
+        /// Text to show for a code. Each Descricao overload lists only the members whose name does not
+        /// read well; any other value gives its name, or its number when the set does not define it.
+        /// The result is not meant for Enum.Parse.
+        /// </summary>
+        public static string Descricao(enTipoDoc tipoDoc)
+        {
+            switch (tipoDoc)
+            {
+                case enTipoDoc.NotaFiscal:
+                    return "Nota Fiscal";
+                case enTipoDoc.OrdemDeServiço:
+                    return "Ordem de Serviço";
+                default:
+                    return tipoDoc.ToString();
+            }
+        }
+
         public enum enTipoGeracao
         {
             Fisico = 1,
             Virtual = 2,
+        }
+
+        public static string Descricao(enTipoGeracao tipoGeracao)
+        {
+            return tipoGeracao == enTipoGeracao.Fisico ? "Físico" : tipoGeracao.ToString();
         }
 
         /// <summary>
@@ -56,6 +81,25 @@
             Juridica = 2
         }
 
+        public static string Descricao(enTipoObra tipoObra)
+        {
+            switch (tipoObra)
+            {
+                case enTipoObra.Fisica:
+                    return "Física";
+                case enTipoObra.Juridica:
+                    return "Jurídica";
+                default:
+                    return tipoObra.ToString();
+            }
+        }
+
+        public static string Descricao(enTipoProprietario tipoProprietario)
+        {
+            // Same names and numbers as enTipoObra, so one set of texts serves both.
+            return Descricao((enTipoObra)tipoProprietario);
+        }
+
         public enum enSituacao
         {
             Arquivado = 1,
@@ -68,10 +112,32 @@
             AN = 8,
         }
 
+        public static string Descricao(enSituacao situacao)
+        {
+            switch (situacao)
+            {
+                case enSituacao.EmAndamento:
+                    return "Em Andamento";
+                case enSituacao.EmTramite:
+                    return "Em Trâmite";
+                case enSituacao.NaoLocalizado:
+                    return "Não Localizado";
+                case enSituacao.AnaliseJulgamento:
+                    return "Análise Julgamento";
+                default:
+                    return situacao.ToString();
+            }
+        }
+
         public enum enSituacaoTratamento
         {
             TransmitidoPda = 1,
             Tratado = 2
+        }
+
+        public static string Descricao(enSituacaoTratamento situacao)
+        {
+            return situacao == enSituacaoTratamento.TransmitidoPda ? "Transmitido PDA" : situacao.ToString();
         }
 
         /// <summary>
@@ -105,6 +171,11 @@
             Tablet = 5,
         }
 
+        public static string Descricao(enOrigem origem)
+        {
+            return origem == enOrigem.ARTsRenovaveis ? "ARTs Renováveis" : origem.ToString();
+        }
+
         /// <summary>
         /// EmpresaComVisto (4) is a separate value from Empresa (2), so a test for Empresa alone
         /// does not match it.
@@ -116,5 +187,10 @@
             Leigo = 3,
             EmpresaComVisto = 4
         }
+
+        public static string Descricao(enTipoArrolado tipoArrolado)
+        {
+            return tipoArrolado == enTipoArrolado.EmpresaComVisto ? "Empresa com Visto" : tipoArrolado.ToString();
+        }
     }
 }
